The healer droid's healing is uneven and does not follow the configured rate. The heal timer keeps ticking while the ship is at full health, so the first heal after taking damage can land almost at once or nearly a whole period later. A tick that falls during a pause is simply lost. Fractional amounts are rounded up on every tick, so small values heal far more than configured. A destroyed ship with zero hp still gets healed, and its beam is left hanging. Healing should run at a steady, predictable rate, and only while it makes sense.

Today the `Heal` coroutine is a plain loop. It waits `droidItem.recoverPassTime` with `WaitForSeconds`, then heals if `player.curHP < MaxHP` and the game is not paused. The heal amount is `Mathf.CeilToInt(droidItem.recoverPassHp)`, clamped to `MaxHP`. A "+N HP" label shows the real difference. This is simple, but several things about the rhythm and the amount are wrong for a droid whose whole job is to restore health.

The first problem is where the timer starts. The wait runs whether or not there is anything to heal, so the period is anchored to when `Ini` started the coroutine, not to when the ship took damage. Take a recovery time of 5 seconds. If the ship is hit 4.9 seconds into a period, it gets healed 0.1 seconds later. If it is hit 0.1 seconds into a period, the player waits 4.9 seconds. The same hit gives a very different experience depending on invisible timing.

The second problem is pause. The pause test sits after the wait, and the wait itself ignores `GameGlodal.Pause`. If a tick comes due while the game is paused, that tick is skipped and the next full period starts from scratch. Whether `WaitForSeconds` itself stops during pause depends on how the pause is implemented, probably through the time scale or probably not. Either way, a tick that lands inside a pause is thrown away.

The third problem is rounding. `recoverPassHp` is a float, and it is rounded up on every tick. With 2.5 the ship gets 3 per tick, which is 20% too much. With 0.4 it gets 1 per tick, which is two and a half times the configured rate. Designers cannot tune small healers at all, because anything between 0 and 1 behaves like 1.

The fourth problem is the condition `player.curHP < MaxHP`. It is also true at 0 hp, so a destroyed ship is healed back above zero. There is a separate reanimator droid kind in the program, which suggests revival is meant to be its job, not the healer's. `ShowBeam` already treats `curHP <= 0` specially, but only by returning early. It neither creates nor removes the beam, so an existing beam stays in the scene with its ends frozen where they were last set.

I want healing to be a steady rate that only runs while healing is possible. I will rewrite `Heal` as a per-frame loop. It yields `null` each frame and keeps a `healTimer` of accumulated seconds. The timer only advances by `Time.deltaTime` when three things hold: the ship is alive, the ship is damaged, and the game is not paused. When the ship is full or dead, the timer resets to zero, so the first heal after damage always comes exactly one period later. When the game is paused, the timer just stops and keeps what it has gathered. Once the timer reaches the period, one tick is applied and the period is subtracted.

I considered keeping `WaitForSeconds` and adding checks around it. That cannot stop the clock during a pause, and it cannot restart the period at the moment of damage without tearing down and restarting the coroutine. A frame-driven accumulator expresses both naturally, and the loop still lives in the coroutine that `Ini` starts, so the structure stays the same. I apply at most one tick per frame. That matches the old behaviour, where `WaitForSeconds` also could not complete more than once per frame, and it means a recovery time of 0 still heals every frame rather than spinning.

For the amount, I carry a `healRemainder`. Each tick adds `recoverPassHp` to it, heals the whole part with `Mathf.FloorToInt`, and keeps the fraction for later ticks. With 2.5 the ticks heal 2, 3, 2, 3, which averages exactly 2.5. With 0.4 most ticks heal nothing and every two or three ticks heal 1. A tick whose whole part is zero does nothing visible. It does not call `Synced`, does not poke `hpViuwer.Heal()`, and does not spawn a "+0 HP" label. When the ship reaches full health, the remainder is reset along with the timer, since any surplus would be clamped away anyway. With an integral value such as 10, nothing changes from today: each tick heals 10 and the clamp still turns 95 into 100 with a "+5 HP" label.

The tick itself moves into `ApplyHealTick`, so the loop stays readable. It keeps the same order of side effects as before: raise hp, clamp to `0..MaxHP`, publish the sync, notify the hp viewer, and show the label at the ship's position. The comment about the 95/100 example moves with it and now talks about the amount rather than the recovery value.

The "alive and below maximum" condition is needed in two places, so it becomes a `CanHeal` property. `ShowBeam` uses the same property. The beam then appears exactly when healing is in progress and is destroyed in the else branch when the ship is full or dead. This fixes the dangling beam after death. `CanHeal` also checks `player` for null. `Heal` already stops on a null player, but `ShowBeam` is driven by `Update` and would otherwise throw on the same condition.

While I am in `ShowBeam`, I will also fix the first-frame glitch the old comment admits to. The beam was created on one frame and only had its ends set from the next, so for one frame it drew at whatever positions the prefab's `LineRenderer` carried. Now the end-setting block runs whenever the beam exists, including right after `Instantiate`. That makes the old comment false, so I will replace it.

`Ini` resets the timer and remainder before starting the coroutine, so a droid that is initialised again starts clean. The file header needs rewriting as well. It promises rounding up and a fixed cadence, and both stop being true.

Nothing outside the file changes. The public fields `healthShower` and `energyBeamPrefab` stay as they are, as do the overrides of `Update`, `Ini` and `Die`. The host code that looks droids up by kind name and casts to `GDADroidHealer` keeps working. No saved data or sync format is touched; only when and by how much `curHP` changes. The visible behaviour changes are the ones the task asks for: steady timing from the moment of damage, no lost ticks during pause, fractional rates honoured, no healing of a dead ship, and the beam removed on death.

A test should check four cases. First, with 2.5 hp every 1 second and a large hp deficit, four ticks heal 10 in total rather than 12. Second, after the ship sits at full hp for a long time and then takes damage, the first heal arrives a full period later. Third, pausing for several periods halfway through a period delays the heal only by the pause length. Fourth, with `curHP` at 0, no tick ever raises hp and no beam exists.

@@ -1,8 +1,10 @@
 /*
- * Droid that heals the player every recoverPassTime seconds by recoverPassHp rounded up, capped at
- * the ship's maximum, shows a floating "+N HP" label, and draws a beam to the ship while the
- * player is below full hp. The Heal coroutine starts in Ini and runs while the item is active and
- * the droid alive.
+ * Droid that heals the player at a steady rate: every recoverPassTime seconds of healing it restores
+ * recoverPassHp, carrying fractions over to later ticks, capped at the ship's maximum, and shows a
+ * floating "+N HP" label. The heal timer only runs while the ship is alive, below full hp and the
+ * game is not paused, so the first tick after taking damage comes a full period later and a pause
+ * loses no progress. A dead ship is never healed. A beam to the ship is drawn while healing is in
+ * progress. The Heal coroutine starts in Ini and runs while the item is active and the droid alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	private Player player;
 	public GameObject energyBeamPrefab;
 	private GameObject energyBeam;
+	
+	// Seconds of healing time gathered towards the next tick.
+	private float healTimer;
+	// Fraction of a hit point carried over from earlier ticks.
+	private float healRemainder;
 	
 	void Awake()
 	{
@@ -30,6 +37,7 @@
 	public override void Ini()
 	{
 		base.Ini();
+		ResetHealProgress();
 		StartCoroutine(Heal());
 	}
 	
@@ -37,7 +45,7 @@
 	{
 		while (droidItem.gameActive && !dead)
 		{
-			yield return new WaitForSeconds(droidItem.recoverPassTime);
+			yield return null;
 			if (player == null)
 			{
 				yield break;
@@ -47,21 +55,60 @@
 			{
 				yield break;
 			}
-			if (player.curHP < MaxHP && !GameGlodal.Pause)
+			if (!CanHeal)
 			{
-				int prevHP = player.curHP;
-				player.curHP += Mathf.CeilToInt(droidItem.recoverPassHp);
-				// With max 100, current 95 and recovery 10, hp becomes 100 and the label shows +5,
-				// as it uses the real difference.
-				player.curHP = Mathf.Clamp(player.curHP, 0, MaxHP);
-				Player.syncPublesher.Synced();
-				Mapper.mapper.hpViuwer.Heal();
-				Vector3 shipPosition = Mapper.mapper.curShip.transform.position;
-				DisplayHealthShower(player.curHP - prevHP, shipPosition);
+				// Nothing to heal: the next period starts from scratch once damage is taken.
+				ResetHealProgress();
+				continue;
+			}
+			if (GameGlodal.Pause)
+			{
+				// Keep the gathered time, just stop counting.
+				continue;
+			}
+			healTimer += Time.deltaTime;
+			float period = droidItem.recoverPassTime;
+			// At most one tick per frame, as with the former wait.
+			if (healTimer >= period)
+			{
+				healTimer -= period;
+				ApplyHealTick();
 			}
 		}
         yield break;
     }
+	
+	void ApplyHealTick()
+	{
+		healRemainder += droidItem.recoverPassHp;
+		int amount = Mathf.FloorToInt(healRemainder);
+		if (amount <= 0)
+		{
+			return;
+		}
+		healRemainder -= amount;
+		
+		int prevHP = player.curHP;
+		player.curHP += amount;
+		// With max 100, current 95 and an amount of 10, hp becomes 100 and the label shows +5,
+		// as it uses the real difference.
+		player.curHP = Mathf.Clamp(player.curHP, 0, MaxHP);
+		Player.syncPublesher.Synced();
+		Mapper.mapper.hpViuwer.Heal();
+		Vector3 shipPosition = Mapper.mapper.curShip.transform.position;
+		DisplayHealthShower(player.curHP - prevHP, shipPosition);
+		
+		if (player.curHP >= MaxHP)
+		{
+			ResetHealProgress();
+		}
+	}
+	
+	void ResetHealProgress()
+	{
+		healTimer = 0f;
+		healRemainder = 0f;
+	}
 	
 	public override void Die ()
 	{
@@ -82,15 +129,20 @@
 		}
 	}
 	
+	// Healing is possible while the ship is alive and below its maximum.
+	bool CanHeal
+	{
+		get
+		{
+			return player != null && player.curHP > 0 && player.curHP < MaxHP;
+		}
+	}
+	
 	void ShowBeam()
 	{
-		if (player.curHP <= 0)
-		{
-			return;
-		}
-		
-		// The beam is created on the first damaged frame; its ends are set from the next frame on.
-		if (player.curHP < MaxHP)
+		// The beam is shown while healing is in progress and removed when the ship is full or dead.
+		// Its ends are set on the frame it is created and on every frame after.
+		if (CanHeal)
 		{
 			if (energyBeam == null)
 			{
@@ -98,7 +150,7 @@
 				if (energyBeam != null)
 					energyBeam.transform.parent = transform;
 			}
-			else
+			if (energyBeam != null)
 			{
 				var lineRender = energyBeam.GetComponent<LineRenderer>();
 				lineRender.SetPosition(0, transform.position);
